Simplify how the price line loaders choose a line id. LoadFromDB and LoadFromDB_PriceList spell out the same match on sub item, price level, currency and board basis four times, and the 2001-01-01 date that marks a default line is written three times. A change to the matching rule has to be repeated in every copy, and a missed one would quietly pick a wrong price. Each rule should be stated once. Which line is chosen, the order in which sources are tried, the level left on the object and the public signatures must all stay as they are.

The two loaders do one job: from the rows of an item, pick the id of the line to load. LoadFromDB does it with three queries, one for a dated line, one for the default line at the requested level, and one inside a loop that walks down the levels. LoadFromDB_PriceList has a fourth for an exact pair of dates. All four end in the same comparison of iSubItemId, iPriceLevel, iCurrency and iBoardBase, and only the date part differs.

That repetition is the real weakness. If the match ever needs another column, four lambdas have to change together, and nothing in the compiler notices when one is forgotten. The result would be a line chosen by a looser rule in one path only, which is hard to spot because a price still comes back. The marker date has the same problem on a smaller scale: it appears once as an exclusion and twice as a requirement, and those three uses only make sense while they agree.

The control flow around the queries is also more tangled than the rule it implements. The variable lst is shared between the dated and the default query, so the second Count check runs even when the dated query has already matched, and it assigns the same id again. The present comment exists only to explain that. If each lookup returns an id directly, the redundant assignment goes away and so does the need to explain it.

So I want one private lookup that applies the four shared comparisons and takes the date condition as a predicate. It returns the id of the first matching row, or 0 when there is none, which is the convention iDefLineId already follows. A second small private method answers whether a row is a default line. The dated query negates it, and the two default queries pass it as it is, so the exclusion and the requirement cannot drift apart.

I considered passing the sub item, level, currency and board basis as arguments, but every present query reads them from the object, and the loop depends on that: it lowers iPriceLevel in place and then queries again. Reading the properties inside the lookup keeps this working, because the query is evaluated before the method returns and therefore sees the level current at that moment. I also considered folding the requested level into the loop as its first pass. That would mix the unconditional default lookup with the optional fallback, so I keep them as two steps and only move the flag into the loop condition.

Take a request for level 2 on 10 July 2024, with line 11 at level 2 running from 1 to 31 July and line 5 as the default at level 2, all other keys matching. Today the dated list holds line 11, iDefLineId becomes 11, the default query is skipped and the second check writes 11 again. With the lookup, the first call returns 11, the default step is skipped because the id is not 0, the loop does not start, and line 11 is loaded. Line 5 stays out of the dated step even if its end date lies far in the future, because its start date marks it as a default.

Now take the same request when the only matching row is a default line 7 at level 0. Today both queries at level 2 are empty, the loop tries level 1, then level 0, and finds 7. The new steps give 0, 0, 0 and then 7, with iPriceLevel lowered in the same way. If the flag is false, both versions stop at 0 with iPriceLevel still 2, and nothing is loaded.

A few details need care. Taking the first id or a default of 0 has to equal today's first element of the list, and it does, since filtering keeps row order and the id is a plain number. Should a row carry id 0, the search moves on exactly as it does now. The full list is no longer built, so the scan can stop at the first hit, which does not alter the choice. I keep the existing Convert.ToDateTime call rather than a constructed date, so the marker is read exactly as before.

Nothing outside these loaders has to follow. CSIPrice creates its price lines through the constructor and calls LoadByLineId directly, and neither signature changes. The new methods are private, and the types they use come from namespaces that are probably all imported already, since the present lines use List and Where.

Tests should pin the choice of line rather than the helpers: a dated line beating a default, a default used when no dated line covers the date, the fallback with the flag on and off, and the level left at 0 when the fallback finds nothing. For the price list loader, an exact pair of dates should match and a range that merely contains them should not. One row differing only in currency and one differing only in board basis would guard the shared comparison.

@@ -36,7 +36,6 @@
             //                              iCurrency = @iCurrency and iBoardBase = @iBoardBase and bActive = 1
 
 
-            int iDefLineId = 0;
             iItemId = a_iItemId;
             iSubItemId = a_iSubItemId;
             iPriceLevel = a_iPriceLevel;
@@ -44,29 +43,17 @@
             var lstPrices = _DBInterface.ItemPrice(iItemId);
             // Rows starting on 2001-01-01 are excluded here because that start date marks the
             // default line.
-            List<bxItemPrice> lst = lstPrices.Where(t => t.dtStart != Convert.ToDateTime("2001-01-01") && t.dtStart <= a_dtDate.Date && a_dtDate.Date <= t.dtEnd
-                                                 && t.iSubItemId == iSubItemId && t.iPriceLevel == iPriceLevel
-                                                 && t.iCurrency == iCurrency && t.iBoardBase == (int)eBoardBase).ToList();
-            if (lst.Count > 0) iDefLineId = lst[0].iLineId;
+            int iDefLineId = FindLineId(lstPrices, t => !IsDefaultLine(t) && t.dtStart <= a_dtDate.Date && a_dtDate.Date <= t.dtEnd);
 
-            if (iDefLineId == 0)
-                lst = lstPrices.Where(t => t.dtStart == Convert.ToDateTime("2001-01-01") && t.iSubItemId == iSubItemId && t.iPriceLevel == iPriceLevel
-                                                 && t.iCurrency == iCurrency && t.iBoardBase == (int)eBoardBase).ToList();
-
-            // If the dated query matched, lst still holds its result and this line assigns the
-            // same id again.
-            if (lst.Count > 0) iDefLineId = lst[0].iLineId;
+            if (iDefLineId == 0) iDefLineId = FindLineId(lstPrices, IsDefaultLine);
             
-            if (bGetPriceFromLowerLevelWhenNeed)
-                while (iDefLineId == 0 && iPriceLevel > 0)
-                {
-                    // iPriceLevel is lowered in place; when a line is found, LoadByLineId
-                    // overwrites it with the row's level.
-                    iPriceLevel--;
-                    lst = lstPrices.Where(t => t.dtStart == Convert.ToDateTime("2001-01-01") && t.iSubItemId == iSubItemId && t.iPriceLevel == iPriceLevel
-                                             && t.iCurrency == iCurrency && t.iBoardBase == (int)eBoardBase).ToList();
-                    if (lst.Count > 0) iDefLineId = lst[0].iLineId;
-                }
+            while (bGetPriceFromLowerLevelWhenNeed && iDefLineId == 0 && iPriceLevel > 0)
+            {
+                // iPriceLevel is lowered in place, and FindLineId reads it; when a line is found,
+                // LoadByLineId overwrites it with the row's level.
+                iPriceLevel--;
+                iDefLineId = FindLineId(lstPrices, IsDefaultLine);
+            }
 
             if (iDefLineId > 0)
                 LoadByLineId(iItemId, iDefLineId, false);
@@ -79,19 +66,36 @@
         /// </summary>
         public void LoadFromDB_PriceList(short a_iItemId, int a_iSubItemId, short a_iPriceLevel, DateTime a_dtStart, DateTime a_dtEnd)
         {
-            int iDefLineId = 0;
             iItemId = a_iItemId;
             iSubItemId = a_iSubItemId;
             iPriceLevel = a_iPriceLevel;
 
             var lstPrices = _DBInterface.ItemPrice(iItemId);
-            List<bxItemPrice> lst = lstPrices.Where(t => t.dtStart == a_dtStart.Date && t.dtEnd == a_dtEnd.Date && t.iSubItemId == iSubItemId && t.iPriceLevel == iPriceLevel
-                                                 && t.iCurrency == iCurrency && t.iBoardBase == (int)eBoardBase).ToList();
-
-            if (lst.Count > 0) iDefLineId = lst[0].iLineId;
+            int iDefLineId = FindLineId(lstPrices, t => t.dtStart == a_dtStart.Date && t.dtEnd == a_dtEnd.Date);
 
             if (iDefLineId > 0)
                 LoadByLineId(iItemId, iDefLineId, false);
+        }
+
+        /// <summary>
+        /// Returns the line id of the first row that has the sub item, price level, currency and
+        /// board basis this object holds and also meets a_Condition, or 0 when there is none.
+        /// </summary>
+        private int FindLineId(IEnumerable<bxItemPrice> a_lstPrices, Func<bxItemPrice, bool> a_Condition)
+        {
+            return a_lstPrices.Where(t => t.iSubItemId == iSubItemId && t.iPriceLevel == iPriceLevel
+                                       && t.iCurrency == iCurrency && t.iBoardBase == (int)eBoardBase)
+                              .Where(a_Condition)
+                              .Select(t => t.iLineId)
+                              .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A start date of 2001-01-01 marks the default line.
+        /// </summary>
+        private static bool IsDefaultLine(bxItemPrice a_Price)
+        {
+            return a_Price.dtStart == Convert.ToDateTime("2001-01-01");
         }
 
         public void LoadByLineId(short a_iItemId, int a_iLineId, bool bNoDefaults)
